The detector engine follows its param collection only when a change notification lists the items concerned. When the collection is cleared or refilled in one go, the notification is a reset that lists nothing, so channels of vanished detectors live on and new detectors get none. After a reset the channels should match the collection's current detector params, and channels whose params all stayed must be left undisturbed. Removing several params at once must not stop early because one device's channel is already gone. A disposed engine must no longer react to the collection.

The engine promises, in its own header, to keep its channels in step with the param collection whenever that raises change notifications. ParamsCollectionChanged keeps this promise only for notifications that carry items: it goes straight to checking e.OldItems, and the new items are dealt with after that. A reset carries neither list. In .NET, ObservableCollection raises exactly that action from Clear, and collections with bulk loading commonly raise it too. Today such a notification falls through the handler and changes nothing.

Take detector "D" with numbers 1 and 2, where params a and b belong to "D1" and c belongs to "D2". If the collection is cleared, the handler sees a null OldItems, and both "D1" and "D2" stay in _channels, still holding params that no longer exist in the collection. If it is then filled with a param for number 3 and raises a single reset, there is still no "D3". With the new behaviour the first reset takes a, b and c out of their channels, and the second gives "D3" a channel.

The simplest answer would be to dispose every channel on a reset and build all of them again from _params. I don't want that, because a reset often means that most of the content is the same. The channels receive Start and Stop events, so a channel thrown away in mid-run would be replaced by one that has probably never been started. Working out the difference leaves a channel alone when none of its params came or went: with a, b and c present, a reset that only drops c touches "D2" and makes no call at all on "D1".

To compute a difference I need to know what was there before, and the notification does not say. _channels maps an id to an ISignalChannel, and I don't want to widen that interface just to ask for its params. So the engine keeps its own list of the detector params it has handed to channels. An entry goes in right after AddParam and comes out at the start of the removal step, whichever kind of notification led there. Only detector params enter it, because both spots sit inside the existing category check.

Matching is by reference. If Param defines its own equality, a fresh instance with the same identity values could compare equal to the old one, and the channel would keep listening to an object the collection has dropped. By reference, the old instance counts as removed and the new one as added. Starting from the current detector params and striking off one entry for each tracked param also deals with an instance that occurs twice: if one of two occurrences disappears, exactly one removal follows. The search is quadratic, which is acceptable for the number of detector params an instrument is likely to have.

Removals run before additions, the same order the existing comment explains for a replace. RemoveChannels and CreateChannels do the actual work, so the rules for dropping and creating a channel stay in one place. Both receive arrays copied out beforehand, which matters because they change the tracked list while they run, and the loop over that list has to be finished by then.

RemoveChannels has a flaw that a reset would make much easier to hit. When the channel of a param is not found, it returns and thereby abandons all the params after it. A channel is dropped as soon as RemoveParam reports true. If that happened on a while b was still to come, b would find no "D1", the method would return, and c would never leave "D2". Skipping just that param lets the rest proceed. This also applies to ordinary notifications with several old items, which is a correction there as well. The tracked entry is removed before the lookup, so a param whose channel is already gone does not linger in the list.

What RemoveParam takes as its reason to report true still has to be checked. If it means the channel is empty, all is well. If it can be true while other params of the device remain, those params lose their channel on a reset just as they do on a single removal now, and I leave that rule alone.

Dispose needs attention too. It disposes the channels and leaves the event bus, but it does not detach from the collection. Until now a Clear after disposal did nothing in the engine; with resets handled, it would call RemoveParam on disposed channels and dispose them again. Logic creates the engine over its _params and disposes it itself, so clearing that collection afterwards is quite conceivable. The handler is therefore detached first, before any channel is disposed. For a collection that raises no notifications the type test fails and nothing happens.

Tests should pin down a clear with two detectors, a reset that drops one and keeps the other with the same channel instance, a reset that introduces a new detector, and a swap of one instance for an equal one. Two more belong beside them: a batch removal in which the first device's channel goes early, and a reset after disposal that reaches no channel. The tracked list is a plain List, so it relies on collection changes arriving one at a time, which is probably how the collection is used.

@@ -2,8 +2,10 @@
  * Keeps one signal channel per detector device and forwards Start and Stop events from the
  * EventBus to those channels. Params of the detector category are grouped by device id plus device
  * number, so all params of one detector share a channel. Channels are built from the initial
- * params and then kept in step with the param collection when it raises change notifications.
- * Disposing the engine disposes every channel and unsubscribes from the bus.
+ * params and then kept in step with the param collection when it raises change notifications,
+ * including a reset, which lists no items and is resolved by comparing the collection with the
+ * params already handed to channels.
+ * Disposing the engine disposes every channel and unsubscribes from the bus and the collection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,10 @@
     /// Keyed by GetChannelId, for example device id "D" with number 2 gives "D2".
     /// </summary>
     private ConcurrentDictionary<string, ISignalChannel> _channels = new();
+    /// <summary>
+    /// Detector params handed to channels and not removed since. A reset is compared with this list.
+    /// </summary>
+    private readonly List<Param> _trackedParams = new();
     private readonly Func<Param, Device> _findDevice;
     private readonly IEnumerable<Param> _params;
 
@@ -56,6 +62,13 @@
 
     private void ParamsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        // A reset carries neither old nor new items, so the difference has to be worked out.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            SynchronizeChannels();
+            return;
+        }
+
         // Old items are handled before new ones, so on a replace the old param leaves its channel
         // before the new one joins.
         if (e.OldItems != null)
@@ -71,13 +84,40 @@
         }
     }
 
+    private void SynchronizeChannels()
+    {
+        // Params that are already tracked are struck off this list, which leaves only the new ones.
+        var added = _params
+            .Where(param => param.Info.Device.Category is DeviceCategory.Detector)
+            .ToList();
+        var removed = new List<Param>();
+        foreach (var tracked in _trackedParams)
+        {
+            var index = added.FindIndex(param => ReferenceEquals(param, tracked));
+            if (index < 0)
+                removed.Add(tracked);
+            else
+                added.RemoveAt(index);
+        }
+
+        // Same order as for a replace: old params leave before new ones join.
+        RemoveChannels(removed.ToArray());
+        CreateChannels(added.ToArray());
+    }
+
     private void RemoveChannels(Param[] @params)
     {
         foreach (var param in @params)
             if (param.Info.Device.Category is DeviceCategory.Detector)
             {
+                var index = _trackedParams.FindIndex(tracked => ReferenceEquals(tracked, param));
+                if (index >= 0)
+                    _trackedParams.RemoveAt(index);
+
+                // An earlier param of the same device may have dropped the channel already; the
+                // params after this one still have to leave theirs.
                 if (!_channels.TryGetValue(GetChannelId(param), out var channel))
-                    return;
+                    continue;
                 // When RemoveParam reports true, the channel is disposed and dropped, and the
                 // device's next param builds a fresh channel.
                 if (channel.RemoveParam(param))
@@ -101,6 +141,7 @@
                 if (!_channels.TryGetValue(GetChannelId(param), out var channel))
                     _channels[GetChannelId(param)] = channel = CreateChannel(param);
                 channel.AddParam(param);
+                _trackedParams.Add(param);
             }
     }
 
@@ -126,6 +167,9 @@
 
     public void Dispose()
     {
+        // Detached first, so that no later change reaches channels that are already disposed.
+        if (_params is INotifyCollectionChanged notifyCollection)
+            notifyCollection.CollectionChanged -= ParamsCollectionChanged;
         _channels.ProcessAll(ch => ch.Value.Dispose());
         EventBus.OnEvent -= OnEvent;
     }
